Slide animation checks can only grade shapes that come in, never ones that leave. Any exit effect is rejected whatever the spec says, in the playback-order, by-series chart and single-effect checks alike. A shape with more than one effect always fails too, so the common exercise "fade in, then fade out" cannot be set at all.

Let a spec ask for exit effects with `"exit": true`, and let it describe several effects on one shape through an `"effects"` list in playback order. Hints should name the right kind of effect and number of effects. Existing specs must grade exactly as before.

The check treats a nonzero `Exit` as a failure in every path. The loop over `sq` rejects a listed shape when `(int)sq[i].Exit!=0`, the chart path does the same inside `eff.Any`, and the single-effect path tests `(int)e0.Exit!=0` even when the spec gives no `effect` key. Nothing in the spec can change that. The `preset` block compares `presetClass` with a string from the spec, but a spec that asks for an exit class there can never succeed, because the `Exit` test has already returned.

The second limit is the `eff.Count!=1` test. A shape that fades in and later fades out has two entries in `eff`, so it fails before either effect is looked at. Lifting only the `Exit` restriction would allow a lone exit effect but not the more natural exercise, where the same shape arrives and then leaves. The two belong together, since `EffectType` holds the same value for an entrance fade and an exit fade, and only `Exit` tells them apart.

For the exit side I want one optional boolean, read the same way everywhere. A small local function answers whether a spec object asks for an exit, and each path compares `((int)…Exit!=0)` with that answer. Comparing truth values rather than testing for -1 keeps the present reading of the property, where anything nonzero means exit. I could ignore `Exit` when the key is absent, but that would start passing submissions that fail today, so absence has to keep meaning "not an exit effect".

For several effects, I let `effects` hold objects with the same optional keys the single-effect path already reads. When the list is absent, the spec object itself becomes the only entry, so one loop serves both shapes of spec. The alternative is a separate branch for lists, but it would repeat the direction, duration, trigger and level tests and the two copies would drift. `eff` is filled by ascending index in the main sequence, so pairing `eff[i]` with `specs[i]` also grades the order in which the effects play.

The preset test needs care because it reads the slide XML rather than the object model. Today it demands exactly one preset timing node for the shape and inspects `timings[0]`. With a list, the count has to equal the number of described effects and entry `i` has to look at `timings[i]`. That relies on the nodes standing in the XML in playback order, which I expect of the main sequence. The position of this test between duration and trigger stays, so a submission with several faults still gets the same first hint.

Take a shape with two effects, both `EffectType` 10, the first with `Exit` 0 and the second with `Exit` -1. Under the present lines every spec for it returns the hint asking for one animation. With `effects` set to `[{"effect":10},{"effect":10,"exit":true}]`, the counts match at 2 and both entries agree, so it passes. If the student plays them the other way round, entry 0 sees an exit it did not ask for and gets the hint about the kind of animation. A plain `{"effect":10}` spec against a lone exit fade fails both before and after.

The hints need attention as well. The order and chart messages speak of 開始 effects, which would mislead a student working on exits, so that word follows the `exit` key. The count message takes its number from the list, and for a single effect it still reads 1つ. When `effects` is present, keys such as `duration` beside it are not consulted; they belong inside the entries. An empty list would require that the shape has no effects, which is a reasonable reading.

The check is registered as `ppt.animation`, and its specs are probably stored JSON, so it is worth checking that none already carries a stray `exit` or `effects` key. Tests should pin the in-and-out pair, its reversed order, a missing second effect, a per-entry preset, and exit specs for shape order and for a by-series chart. They should also hold an old single-effect spec to its present result and message.

@@ -2,9 +2,11 @@
  * Grades one slide's animation against a JSON spec. It reads the slide's main animation sequence
  * through a late-bound object model, and reads the slide and chart XML parts for chart and preset
  * details. The spec picks one of three paths: a "shapeOrder" list checks playback order, a
- * "chartBuild" value checks a by-series chart build, and otherwise a single effect on "shapeId" is
- * checked against whichever optional keys are present. Each failure returns early with a hint
- * message, and only reaching the end passes.
+ * "chartBuild" value checks a by-series chart build, and otherwise the effects on "shapeId" are
+ * checked against whichever optional keys are present. The spec itself describes a single effect,
+ * and an "effects" list describes several in playback order. In every path "exit":true asks for
+ * exit effects, which are rejected otherwise. Each failure returns early with a hint message, and
+ * only reaching the end passes.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -16,19 +18,22 @@
         // Zero or several matched slides fail, so s[0] below is always the single target.
         if(s.Count!=1)return new(false,label,"指定のスライドを確認してください。");
         dynamic sq=s[0].TimeLine.MainSequence;
+        static bool WantsExit(JsonElement o)=>JsonExt.Get(o,"exit") is{} v&&v.GetBoolean();
+        // The hints for playback order and chart builds name the kind of effect the spec asks for.
+        bool exit=WantsExit(d);string phase=exit?"終了":"開始";
         if(JsonExt.Get(d,"shapeOrder") is{} shapeOrder){var expected=shapeOrder.EnumerateArray().Select(v=>v.GetInt32()).ToList();var actual=new List<int>();
             // The sequence is 1-based. Effects on shapes not in the list are skipped, but a listed
             // shape animated twice is added twice, so expected [5,3] fails against [5,3,3] as well
             // as against [3,5].
-            for(int i=1;i<=sq.Count;i++){int id=(int)sq[i].Shape.Id;if(!expected.Contains(id))continue;int fx=(int)sq[i].EffectType;if(fx!=JsonExt.Get(d,"effect")!.Value.GetInt32()||(int)sq[i].Exit!=0)return new(false,label,"元の開始効果は変更せず、再生順だけを変更してください。");actual.Add(id);}
+            for(int i=1;i<=sq.Count;i++){int id=(int)sq[i].Shape.Id;if(!expected.Contains(id))continue;int fx=(int)sq[i].EffectType;if(fx!=JsonExt.Get(d,"effect")!.Value.GetInt32()||((int)sq[i].Exit!=0)!=exit)return new(false,label,$"元の{phase}効果は変更せず、再生順だけを変更してください。");actual.Add(id);}
             return new(actual.SequenceEqual(expected),label,"図形の見た目の位置ではなく、アニメーションの再生順を変更してください。効果は削除しません。");}
         int shapeId=JsonExt.Get(d,"shapeId")!.Value.GetInt32();var eff=new List<dynamic>();
         for(int i=1;i<=sq.Count;i++)if((int)sq[i].Shape.Id==shapeId)eff.Add(sq[i]);
         string? graphBuild=JsonExt.Str(d,"chartBuild");
         if(graphBuild!=null){
-            // Every effect on the chart must be the required entrance effect, and having no
+            // Every effect on the chart must be the required entrance or exit effect, and having no
             // effects at all also fails.
-            if(eff.Count==0||eff.Any(e=>(int)e.EffectType!=JsonExt.Get(d,"effect")!.Value.GetInt32()||(int)e.Exit!=0))return new(false,label,"グラフの全系列に指定の開始アニメーションを設定してください。");
+            if(eff.Count==0||eff.Any(e=>(int)e.EffectType!=JsonExt.Get(d,"effect")!.Value.GetInt32()||((int)e.Exit!=0)!=exit))return new(false,label,$"グラフの全系列に指定の{phase}アニメーションを設定してください。");
             XNamespace p=OfficePackage.P,a=OfficePackage.A,c=(XNamespace)"http://schemas.openxmlformats.org/drawingml/2006/chart",r=(XNamespace)"http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             var slide=ctx.Xml.Part(ctx.SlidePart((int)s[0].SlideID));
             var groups=slide.Descendants(p+"bldGraphic").Where(e=>(int?)e.Attribute("spid")==shapeId).ToList();
@@ -52,19 +57,24 @@
             bool complete=steps.Count==eff.Count&&steps.All(x=>x.Step is "series" or "gridLegend")&&steps.Count(x=>x.Step=="gridLegend")<=1&&order.SequenceEqual(Enumerable.Range(0,ser));
             return new(complete,label,"系列を飛ばしたり効果を追加したりせず、グラフの全系列を1回ずつ再生してください。");
         }
-        if(eff.Count!=1)return new(false,label,"対象の画像・図形に、指定されたアニメーションを1つ設定してください。");
-        var e0=eff[0];
-        // The exit test applies even when no "effect" key is given, because && binds tighter than
-        // ||.
-        if(JsonExt.Get(d,"effect") is{} fxv&&(int)e0.EffectType!=fxv.GetInt32()||(int)e0.Exit!=0)return new(false,label,"アニメーションの種類を確認してください。開始・強調・終了・軌跡は異なります。");
-        if(JsonExt.Get(d,"direction") is{} dirv&&(int)e0.EffectParameters.Direction!=dirv.GetInt32())return new(false,label,"アニメーションの方向（効果のオプション）を確認してください。");
-        // Durations within 0.005 of the spec pass, since the value is compared after a float cast.
-        if(JsonExt.Get(d,"duration") is{} dur&&Math.Abs((float)e0.Timing.Duration-dur.GetDouble())>0.005)return new(false,label,"アニメーションの継続時間を確認してください。");
-        // Exactly one preset timing node may target the shape. A missing presetSubtype counts as
-        // 0, and some attrName must equal the spec's attribute.
-        if(JsonExt.Obj(d,"preset") is{} pr){var slide=ctx.Xml.Part(ctx.SlidePart((int)s[0].SlideID));var timings=slide.Descendants(OfficePackage.P+"cTn").Where(e=>e.Attribute("presetID")!=null&&e.Descendants(OfficePackage.P+"spTgt").Any(t=>(int?)t.Attribute("spid")==shapeId)).ToList();if(timings.Count!=1||((int?)timings[0].Attribute("presetID"))!=JsonExt.Get(pr,"id")!.Value.GetInt32()||(string?)timings[0].Attribute("presetClass")!=JsonExt.Str(pr,"class")||((int?)timings[0].Attribute("presetSubtype")??0)!=JsonExt.Get(pr,"subtype")!.Value.GetInt32()||!timings[0].Descendants(OfficePackage.P+"attrName").Any(e=>e.Value==JsonExt.Str(pr,"attribute")))return new(false,label,"3Dアニメーションの種類と回転方向を確認してください。");}
-        if(JsonExt.Get(d,"trigger") is{} trv&&(int)e0.Timing.TriggerType!=trv.GetInt32())return new(false,label,"アニメーションの開始タイミングを確認してください。直前と同時・直前の後は異なります。");
-        if(JsonExt.Get(d,"level") is{} lvv&&(int)e0.EffectInformation.BuildByLevelEffect!=lvv.GetInt32())return new(false,label,"グラフのアニメーションを再生する単位を確認してください。系列別・項目別・全体は異なります。");
+        // Without an "effects" list the spec itself is the only entry. With one, the keys are read
+        // from its entries alone, and entry i is compared with the shape's i-th effect.
+        var specs=JsonExt.Get(d,"effects") is{} list?list.EnumerateArray().ToList():new List<JsonElement>{d};
+        if(eff.Count!=specs.Count)return new(false,label,$"対象の画像・図形に、指定されたアニメーションを{specs.Count}つ設定してください。");
+        for(int i=0;i<specs.Count;i++){
+            var e0=eff[i];var spec=specs[i];
+            // The exit test applies even when no "effect" key is given, because && binds tighter
+            // than ||.
+            if(JsonExt.Get(spec,"effect") is{} fxv&&(int)e0.EffectType!=fxv.GetInt32()||((int)e0.Exit!=0)!=WantsExit(spec))return new(false,label,"アニメーションの種類を確認してください。開始・強調・終了・軌跡は異なります。");
+            if(JsonExt.Get(spec,"direction") is{} dirv&&(int)e0.EffectParameters.Direction!=dirv.GetInt32())return new(false,label,"アニメーションの方向（効果のオプション）を確認してください。");
+            // Durations within 0.005 of the spec pass, since the value is compared after a float cast.
+            if(JsonExt.Get(spec,"duration") is{} dur&&Math.Abs((float)e0.Timing.Duration-dur.GetDouble())>0.005)return new(false,label,"アニメーションの継続時間を確認してください。");
+            // The shape must have one preset timing node per described effect, in the same order. A
+            // missing presetSubtype counts as 0, and some attrName must equal the spec's attribute.
+            if(JsonExt.Obj(spec,"preset") is{} pr){var slide=ctx.Xml.Part(ctx.SlidePart((int)s[0].SlideID));var timings=slide.Descendants(OfficePackage.P+"cTn").Where(e=>e.Attribute("presetID")!=null&&e.Descendants(OfficePackage.P+"spTgt").Any(t=>(int?)t.Attribute("spid")==shapeId)).ToList();if(timings.Count!=specs.Count||((int?)timings[i].Attribute("presetID"))!=JsonExt.Get(pr,"id")!.Value.GetInt32()||(string?)timings[i].Attribute("presetClass")!=JsonExt.Str(pr,"class")||((int?)timings[i].Attribute("presetSubtype")??0)!=JsonExt.Get(pr,"subtype")!.Value.GetInt32()||!timings[i].Descendants(OfficePackage.P+"attrName").Any(e=>e.Value==JsonExt.Str(pr,"attribute")))return new(false,label,"3Dアニメーションの種類と回転方向を確認してください。");}
+            if(JsonExt.Get(spec,"trigger") is{} trv&&(int)e0.Timing.TriggerType!=trv.GetInt32())return new(false,label,"アニメーションの開始タイミングを確認してください。直前と同時・直前の後は異なります。");
+            if(JsonExt.Get(spec,"level") is{} lvv&&(int)e0.EffectInformation.BuildByLevelEffect!=lvv.GetInt32())return new(false,label,"グラフのアニメーションを再生する単位を確認してください。系列別・項目別・全体は異なります。");
+        }
         return new(true,label);
     }
 }
